The promo carousel's eight-second auto-slide on the guest home screen misbehaves at its edges and in analytics. When the pager sits on one of the two padded copies at either end, a tick either asks for the page it is already on or for a page past the end, so the carousel stops advancing. Each automatic step is also reported as a user "carousel swipe", which inflates that event every few seconds. A tick can also start an animation while the user is still dragging. Auto-slide should advance through the cards without stalling, leave gestures alone, and only genuine swipes should be tracked.

The carousel is backed by a padded list of n + 2 entries: a copy of the last card at position 0, the real cards at 1..n, and a copy of the first card at n + 1. The timer's Elapsed handler posts to the main thread and then reads `viewPager.CurrentItem % count`. Because CurrentItem is always below ItemCount, the modulo changes nothing. The existing comment already says so.

That leaves two broken cases. At item 0, the "reset to start" branch calls `SetCurrentItem(0, true)`, which asks for the page already shown, so nothing happens. At item count - 1, the else branch asks for item count. As far as I can tell, ViewPager2 clamps that to the last index and does nothing, because it is the current item.

The carousel's scroll listener probably wraps the padded copies back onto real cards when scrolling settles. Even so, the timer should not depend on that. Nor should a tick that lands on a copy silently do nothing. The intent behind "reset to start" was clearly the first real card, not the padded copy at 0.

The second problem is in PositionChanged. It ends by sending `TealiumViewType.Home.CarouselSwipeEvent` with the card title and the dot suffix, and the comment says outright that it is sent on every call. Every page selection reaches PositionChanged through the registered position callback, whether the user swiped or the timer called `SetCurrentItem(..., true)`.

So an untouched screen reports a "swipe" every eight seconds. The non-animated accessibility jump inside PositionChanged, when accessibility is enabled, can also select a different page from inside the call. That re-enters PositionChanged and reports a second event for the same dot. Both distort the meaning of the event name.

The third problem is that ticks ignore what the pager is doing. OnInterceptTouchEvent restarts the countdown on every touch event. A user who holds a drag still produces no events, though, and a tick that arrives while a drag is still settling starts a competing smooth scroll.

The last two come from one gap: the activity has no idea whether the pager is being dragged, settling or at rest. I could infer that from the motion events in OnInterceptTouchEvent, but touches do not tell me when a fling has finished settling, and the flag would have to be cleared at a guessed moment.

ViewPager2 already reports exactly this through `OnPageScrollStateChanged`. The existing CarouselOnCardPositionChangeCallback only takes a position action and lives elsewhere, so I don't want to change its contract. Instead I register a second, small callback, nested in the activity, that forwards the scroll state to a handler. That handler keeps two fields. One is the last scroll state, starting as idle. The other is a flag that becomes true when the state turns to dragging and false when it returns to idle.

ViewPager2 dispatches the dragging state before the selection that follows the release. When PositionChanged runs for a swipe, the flag is therefore already set. PositionChanged reads the flag into a local and clears it straight away, before anything else. The re-entrant call caused by the accessibility jump then sees false and sends nothing. The event is sent only when the local is true.

A drag that ends on its starting page never selects anything, so the idle state drops the flag there. A later programmatic move therefore cannot inherit it. The wrap-around jump the scroll listener probably makes on idle happens after the flag has been consumed or cleared, so it is not reported either. Apart from that condition, the event's arguments stay exactly as they are.

For the timer, a tick does nothing unless the last reported state is idle. A held or settling drag therefore just skips that tick, and the touch-driven ResetTimer keeps working as before. When the pager is idle, the handler works from CurrentItem directly and drops the meaningless modulo. On item 0 or below, it first jumps without animation to count - 2, the real card that copy shows. On count - 1 or above, it jumps without animation to 1.

The jump is invisible because the copy and the real card look the same. The animated step to current + 1 is then always in range. After a jump I post that animated step with `viewPager.Post`. A smooth scroll started in the same frame as an immediate one may probably start from the stale layout. On the ordinary path, with no jump, the step is made directly, as today. A list shorter than three entries has no real card between the copies, so the tick returns. The adapter and null checks stay.

With four cards (count 6), here is how things change. Sitting on item 0 today, each tick calls SetCurrentItem(0, true) and the carousel never moves. Under the new lines, the tick jumps to 4 and then animates to 5, the copy of the first card, which shows the first dot. Sitting on item 5 today, the tick asks for 6, gets clamped and stays. Under the new lines, it jumps to 1 and animates to 2.

From item 2, both versions animate to 3. Today that also sends a swipe event with suffix "_2". Under the new lines no event is sent, because no drag preceded it. A user dragging from item 1 to item 2 still produces one event with suffix "_1".

OnPause also needs attention. If the activity is paused in the middle of a drag, the flag could survive until the first programmatic change after returning. The stored state could also stay at dragging, which would block auto-slide until the next gesture. OnPause already disposes the timer, and I reset both fields there as well. Any later state change from the pager simply overwrites them.

I also correct the comments that my work falsifies: the one on the registration of the position callback, the "sent on every call" remark, and the Elapsed explanation of the modulo.

A test should check four things. On an idle pager, ticks from items 0 and count - 1 land on the expected real card followed by the next one. No tick moves the pager while the reported state is dragging or settling. CarouselSwipeEvent goes out exactly once for a drag that changes page, including when the accessibility jump re-enters PositionChanged. It is never sent for timer steps or for jumps made while the pager is idle.

@@ -65,6 +65,15 @@
 		/// PositionChanged reads card titles from it at dot index + 1.
 		/// </summary>
 		private List<OnboardingModel> advertsCollection;
+		/// <summary>
+		/// Last scroll state reported by the pager; auto-slide only moves a carousel at rest.
+		/// </summary>
+		int carouselScrollState = ViewPager2.ScrollStateIdle;
+		/// <summary>
+		/// Set when the user starts dragging the carousel and consumed by the next page change, so
+		/// only that change is reported as a swipe.
+		/// </summary>
+		bool carouselSwipeInProgress;
 
 		protected override bool AutoDisplayConsentManager => false;
 
@@ -123,11 +132,14 @@
 			//Set Current to first item for carousel seamless pagination
 			viewPager.SetCurrentItem(1, false);
 			// Each page change goes to PositionChanged, which moves the dot, handles accessibility
-			// and sends the swipe analytics event.
+			// and sends the swipe analytics event when the change followed a user drag.
 			viewPager.RegisterOnPageChangeCallback(new CarouselOnCardPositionChangeCallback((position) =>
 			{
 				PositionChanged(position);
 			}));
+			// Scroll states are followed separately, so a user drag can be told apart from
+			// programmatic moves and auto-slide waits while the pager is not at rest.
+			viewPager.RegisterOnPageChangeCallback(new CarouselScrollStateCallback(this));
 
 			_nestedScroll = FindViewById<NestedScrollView>(Resource.Id.nestedScroll);
 			_nestedScroll?.SetOnScrollChangeListener(new ScrollListener(this));
@@ -206,6 +218,10 @@
 			// Stopping the timer while paused keeps Elapsed from driving a hidden pager. Because
 			// the field is nulled, OnResume builds a new timer.
 			DisposeCarouselAutoSlideTimer();
+			// A drag cut short by leaving the screen must not make the first page change after
+			// returning count as a swipe, nor keep auto-slide waiting for an idle pager.
+			carouselSwipeInProgress = false;
+			carouselScrollState = ViewPager2.ScrollStateIdle;
 		}
 
 		protected override void OnDestroy()
@@ -235,6 +251,11 @@
 			// Stays 0 when the collection or the dot control is missing. The accessibility jump
 			// and the analytics event then use the first real card, at padded index 1.
 			int positionOnCurrentArray = 0;
+			// Only a page change that follows a user drag is a swipe. The flag is consumed here, so
+			// the accessibility jump below, which can select another page from inside this call,
+			// is not reported a second time.
+			bool reportSwipe = carouselSwipeInProgress;
+			carouselSwipeInProgress = false;
 			try
 			{
 				if (advertsCollection != null && advertsCollection.Count() > 0 && pagecontrol != null)
@@ -259,8 +280,12 @@
 				}
 
                 // The event carries the card title, or an empty string when it is missing, plus
-                // the dot index as a suffix such as _1. It is sent on every call.
-                TealiumHelper.TrackEvent(Application, TealiumViewType.Home.CarouselSwipeEvent(advertsCollection?[positionOnCurrentArray + 1]?.Title ?? "", $"_{positionOnCurrentArray}"));
+                // the dot index as a suffix such as _1. It is sent only for user swipes; auto-slide
+                // steps and wrap-around jumps change the page without one.
+                if (reportSwipe)
+                {
+                    TealiumHelper.TrackEvent(Application, TealiumViewType.Home.CarouselSwipeEvent(advertsCollection?[positionOnCurrentArray + 1]?.Title ?? "", $"_{positionOnCurrentArray}"));
+                }
 			}
 			catch (Exception ex)
 			{
@@ -384,21 +409,40 @@
             // RunOnMainThread.
             RunOnMainThread(() =>
             {
-                if (viewPager != null && viewPager.Adapter != null)
+                // A tick that arrives while the user drags or the pager is still settling is
+                // skipped, so auto-slide never fights a gesture or an animation in progress.
+                if (viewPager != null && viewPager.Adapter != null && carouselScrollState == ViewPager2.ScrollStateIdle)
                 {
                     var count = viewPager.Adapter.ItemCount;
-                    // CurrentItem is below ItemCount, so the modulo leaves it unchanged. With 4
-                    // cards (count 6), item 0 stays at 0 and item 2 animates to 3.
-                    if (viewPager.CurrentItem % count == 0)
+                    // The padded list needs at least one real card between its two copies.
+                    if (count < 3)
+                        return;
+                    var current = viewPager.CurrentItem;
+                    var jumped = false;
+                    // On a padded copy there is no page to animate to: item 0 would stay put and
+                    // item count - 1 has nothing after it. The pager first jumps, without animation,
+                    // to the real card the copy shows. With 4 cards (count 6), item 0 jumps to 4
+                    // and item 5 jumps to 1.
+                    if (current <= 0)
                     {
-                        //reset to start
-                        viewPager.SetCurrentItem(0, true);
+                        current = count - 2;
+                        viewPager.SetCurrentItem(current, false);
+                        jumped = true;
                     }
+                    else if (current >= count - 1)
+                    {
+                        current = 1;
+                        viewPager.SetCurrentItem(current, false);
+                        jumped = true;
+                    }
+                    // From item 4 the step goes to 5, the copy of the first card, which shows the
+                    // first dot. After a jump the animated step is posted, so it starts once the
+                    // pager has laid out the jumped-to page.
+                    var next = current + 1;
+                    if (jumped)
+                        viewPager.Post(() => viewPager?.SetCurrentItem(next, true));
                     else
-                    {
-                        var updatedItem = (viewPager.CurrentItem % count) + 1;
-                        viewPager.SetCurrentItem(updatedItem, true);
-                    }
+                        viewPager.SetCurrentItem(next, true);
                 }
             });
         }
@@ -415,5 +459,41 @@
                 carouselAutoSlideTimer = null;
             }
         }
+
+        void CarouselScrollStateChanged(int state)
+        {
+            carouselScrollState = state;
+            if (state == ViewPager2.ScrollStateDragging)
+            {
+                // A user drag starts; the page it lands on is reported as a swipe.
+                carouselSwipeInProgress = true;
+            }
+            else if (state == ViewPager2.ScrollStateIdle)
+            {
+                // A drag that ended on the page it started from selected nothing, so the flag is
+                // dropped here rather than left for the next programmatic move.
+                carouselSwipeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the pager's scroll state to the activity; page selection itself still goes
+        /// through CarouselOnCardPositionChangeCallback.
+        /// </summary>
+        class CarouselScrollStateCallback : ViewPager2.OnPageChangeCallback
+        {
+            readonly GuestMainMenuActivity activity;
+
+            public CarouselScrollStateCallback(GuestMainMenuActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnPageScrollStateChanged(int state)
+            {
+                base.OnPageScrollStateChanged(state);
+                activity?.CarouselScrollStateChanged(state);
+            }
+        }
     }
 }
